The Measurement Setup panel is assembled in one long constructor. It asks whether it serves the stereo measurement in two separate places, with opposite comparisons against the same literal name, and each key's slot number is buried in that key's own setup. To see which keys the panel gets, in what order and in which slot, a maintainer has to read everything. Make the layout readable at a glance, settle the stereo question once, and keep each key's setup separate. The keys, their order, slots, behaviour and failure cases must stay exactly as they are.

The constructor does three jobs in one run of statements. It picks the measurement out of args[0], it decides which keys this panel gets, and it configures every one of those keys. The keys follow each other with nothing but a blank line between them, so the overall layout, which is what someone usually wants to know, can only be recovered by reading all the details.

The weakest point is the stereo decision. Near the top the code tests that the name of the data dictionary is not "FMSTereo" and casts args[0] to ADemodViewContainer, with FMStereoViewContainer in the else branch. Much further down it tests that the same name is "FMSTereo" to choose between the Advanced branch and Auto Scale. These are one question asked twice, once negated, with the literal spelled out each time. The spelling is unusual, with a capital T in the middle, so a well-meant correction in one place but not the other would give a panel that casts for one measurement and shows the key of the other.

The slot numbers have a similar problem. The values 0, 1, 2, 3, 5 and 6 are each assigned deep inside a key's setup, and 5 is written twice because two alternative keys share it. Nobody can tell that 4 is free without collecting all the assignments first. Anyone adding a key has to do exactly that.

I want the constructor to become the table of contents. It sets the name, title and help context, works out the measurement, and then calls one method per slot in the order the keys appear. The setup statements stay as they are and simply become the bodies of those methods. Since they already sit at method-body indentation, most of them do not need to be touched at all, which keeps the risk of a slip low.

The stereo question moves into IsStereoMeasurement, which compares the name with a single constant, StereoMeasurementName. The constructor keeps the answer in a local, isStereo, and hands it to the two places that need it. I prefer a local to a field, because the answer matters only while the panel is being built, and the click handlers have no use for it. It also means the name is read once, so the cast and the key choice cannot disagree.

GetMeasurement takes that flag and args and performs the matching cast. The comment saying that args[0] must be the container type that matches the dictionary name belongs with the cast, so it moves there. I considered replacing the name test with a type test on args[0], which would remove the string altogether. That would change what happens when the name and the container do not match: today the cast throws, and a type test would quietly build a panel for the wrong measurement. I leave that contract alone.

For slot 5 I considered two separate methods, one for Advanced and one for Auto Scale, with the choice made in the constructor. A single AddVariantKey with the flag passed in describes the situation better: exactly one key takes this slot, and which one depends on the measurement. It also leaves the existing if and else in place, so only the condition and the two slot assignments differ. The visible result is the same either way.

The slots become private int constants next to the key fields, with a comment that 4 is unused and 5 is shared. An enum would look tidier, but Position is assigned plain integers, so every use would need a cast. Constants also behave just like the literals they replace when converted to whatever integer type the property has, so I do not have to assume anything about that type.

Take a dictionary whose name is "FMSTereo". Under the present code the first comparison is false, the else branch casts args[0] to FMStereoViewContainer, and the later comparison is true, so the Advanced key goes to position 5. Under the new code isStereo is true, GetMeasurement makes the same cast, and AddVariantKey puts the Advanced key at VariantKeyPosition, which is 5.

Now take some other name, say "fmstereo" in lower case. Today it differs from the literal, so args[0] is cast to ADemodViewContainer and Auto Scale is placed at 5. The new comparison is still an ordinary case-sensitive string equality, so isStereo is false and the outcome is identical. I do not want to loosen the comparison along the way, because that would change which container is demanded.

The failure cases need the same care. If the dictionary is not an ISaveRecallable, the unguarded as-cast gives null and reading Name throws, before any key exists. If args is empty, indexing it throws. If the container has the wrong type, the cast throws. All three still happen in that order, before HelpContext is set, because the constructor calls IsStereoMeasurement and GetMeasurement first. I add no guards, since they would replace one exception with another.

Order matters in two further places. ActiveFunction is assigned right after the average key is added, and it stays at the end of AddAverageKey, so it is still set before any other key is created. The calls in the constructor run in the old sequence: average, modulation type, filters, speaker, the variant key, then preset. In the speaker part, the hiding step remains after the key is added and still checks for null, because that key may never have been created.

Compatibility is simple. FMStereoViewContainer passes typeof(MeasSetupPanel) to SetContext, so the class is probably instantiated by type, and the public constructor has to keep its signature. It does. The protected fields and handlers keep their names in case a derived panel uses them. Everything new is private, and the two helpers that do not touch the instance are static. The file's opening comment gets a sentence telling the reader where to look for order and slots.

A test should pin the layout, not the structure. For a stereo dictionary with a matching container it would check that position 5 holds the Advanced branch and that m_autoScale stays null; for any other name, that position 5 holds Auto Scale and m_Advance stays null. In both cases it should check that the average key is at 0 and is the active function, that modulation type, filters and preset sit at 1, 2 and 6, and that a container of the wrong type still fails with an InvalidCastException. Whether the services these panels need can be stood up in a unit test still has to be checked.

@@ -6,6 +6,8 @@
  * branch and Meas Preset are always added. The Demod to Speaker key is added only after the same
  * product-family and attenuator test used in the Advanced panel. Click handlers forward to the
  * measurement's Preset or to a delegate held in the data dictionary.
+ * The constructor lists the keys in the order they are added, one method per slot. The slots
+ * themselves are the position constants at the top of the class.
  */
 using System;
 
@@ -26,6 +28,18 @@
 {
     internal class MeasSetupPanel : SoftPanelInfo
     {
+        // Save/recall name of the stereo measurement. Any other name means AM/FM/PM demodulation.
+        private const string StereoMeasurementName = "FMSTereo";
+
+        // Slots on the panel. Slot 4 is not used. Slot 5 is shared by the Advanced and the
+        // Auto Scale key, because a panel only ever gets one of them.
+        private const int AverageKeyPosition = 0;
+        private const int ModulationTypeKeyPosition = 1;
+        private const int FiltersKeyPosition = 2;
+        private const int DemodToSpeakerKeyPosition = 3;
+        private const int VariantKeyPosition = 5;
+        private const int MeasPresetKeyPosition = 6;
+
         protected IActiveFunctionSoftKeyInfo m_averHoldNumber;
         protected IRotarySoftKeyInfo m_demodToSpeaker;
         protected IRotarySoftKeyInfo m_modulationType;
@@ -46,19 +60,40 @@
             Name = "MeasSetupPanel";
             Title = SoftpanelResources.MeasSetupTitle;
 
-            // args[0] must be the view container type that matches the dictionary name, otherwise
-            // the cast throws. The constructor needs args with at least one element.
-            if ((data as ISaveRecallable).Name != "FMSTereo")
-            {
-                _meas = ((ADemodViewContainer)args[0]).Measurement;
-            }
-            else
-            {
-                _meas = ((FMStereoViewContainer)args[0]).Measurement;
-            }
+            bool isStereo = IsStereoMeasurement(data);
+            _meas = GetMeasurement(isStereo, args);
 
             HelpContext = 27167; //Meas Setup Panel
 
+            AddAverageKey(data);
+            AddModulationTypeKey(data);
+            AddFiltersKey();
+            AddDemodToSpeakerKey(data);
+            AddVariantKey(data, isStereo);
+            AddMeasPresetKey();
+        }
+
+        private static bool IsStereoMeasurement(IDataDictionary data)
+        {
+            return (data as ISaveRecallable).Name == StereoMeasurementName;
+        }
+
+        /// <summary>
+        /// args[0] must be the view container type that matches the dictionary name, otherwise
+        /// the cast throws. args needs at least one element.
+        /// </summary>
+        private static IMeasurement GetMeasurement(bool isStereo, object[] args)
+        {
+            if (isStereo)
+            {
+                return ((FMStereoViewContainer)args[0]).Measurement;
+            }
+
+            return ((ADemodViewContainer)args[0]).Measurement;
+        }
+
+        private void AddAverageKey(IDataDictionary data)
+        {
             m_averHoldNumber = SoftKeyInfoFactory.CreateInstance(m_averHoldNumber);
             // The binary numeric style pairs the "Average Number" value with the "Average State"
             // on/off flag on one key.
@@ -71,21 +106,27 @@
             m_averHoldNumber.BinaryRightText = SoftpanelResources.Off;
 
             m_averHoldNumber.HelpContext = 27168; //Avg / Hold Number
-            m_averHoldNumber.Position = 0;
+            m_averHoldNumber.Position = AverageKeyPosition;
             Add(m_averHoldNumber);
 
             // Makes the average key the panel's active function.
             ActiveFunction = m_averHoldNumber;
-
+        }
+
+        private void AddModulationTypeKey(IDataDictionary data)
+        {
             m_modulationType = SoftKeyInfoFactory.CreateInstance(m_modulationType);
             m_modulationType.SetMultilineLabels(SoftpanelResources.ModulationRatePeriodic);
             m_modulationType.SelectedBooleanParameter = data["ModulationType"] as IBooleanParameter;
             m_modulationType.ButtonStyle = RotaryStyle.ThreeWayStandard;
             m_modulationType.AddElement(SoftpanelResources.Yes, SoftpanelResources.No);
             m_modulationType.HelpContext = 27230; //AM via Phase
-            m_modulationType.Position = 1;
+            m_modulationType.Position = ModulationTypeKeyPosition;
             Add(m_modulationType);
-
+        }
+
+        private void AddFiltersKey()
+        {
             m_filters = SoftKeyInfoFactory.CreateInstance(m_filters);
             m_filters.ButtonStyle = BranchStyle.Menu;
             m_filters.SetMultilineLabels(SoftpanelResources.Filters);
@@ -93,9 +134,15 @@
             // of data dictionary.
             m_filters.BranchContext = new SoftPanelActivationInfo(typeof(FiltersPanel));
             m_filters.HelpContext = 27169; //Filters
-            m_filters.Position = 2;
+            m_filters.Position = FiltersKeyPosition;
             Add(m_filters);
-
+        }
+
+        /// <summary>
+        /// Adds the speaker key only where the instrument supports it, so the slot can stay empty.
+        /// </summary>
+        private void AddDemodToSpeakerKey(IDataDictionary data)
+        {
             ISystemApplication appRef = InstrumentServiceProvider.GetService<ISystemApplication>();
 
             // If this test fails, m_demodToSpeaker stays null and position 3 stays empty.
@@ -108,7 +155,7 @@
                 m_demodToSpeaker.SelectedBooleanParameter = data["SpeakerControl"] as IBooleanParameter;
                 m_demodToSpeaker.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
                 m_demodToSpeaker.HelpContext = 27190; //Demod to Speaker
-                m_demodToSpeaker.Position = 3;
+                m_demodToSpeaker.Position = DemodToSpeakerKeyPosition;
                 Add(m_demodToSpeaker);
             }
 
@@ -118,10 +165,15 @@
                 if (m_demodToSpeaker != null)
                     m_demodToSpeaker.Visible = false;
             }
-
-            // Both branches use position 5. Only one key is added, depending on whether this is
-            // the stereo measurement.
-            if ((data as ISaveRecallable).Name == "FMSTereo")
+        }
+
+        /// <summary>
+        /// Adds the one key that differs between the measurements: Advanced for the stereo
+        /// measurement, Auto Scale for the others. Both use the same slot.
+        /// </summary>
+        private void AddVariantKey(IDataDictionary data, bool isStereo)
+        {
+            if (isStereo)
             {
                 //FMStereo feature panel
                 m_Advance = SoftKeyInfoFactory.CreateInstance(m_Advance);
@@ -131,7 +183,7 @@
                 m_Advance.Enabled = true;
                 // Opening this branch activates MeasSetupAdvancePanelInfo.
                 m_Advance.BranchContext = new SoftPanelActivationInfo(typeof(MeasSetupAdvancePanelInfo));
-                m_Advance.Position = 5;
+                m_Advance.Position = VariantKeyPosition;
                 Add(m_Advance);
                 m_Advance.Visible = true;
             }
@@ -142,7 +194,7 @@
                 m_autoScale.ButtonStyle = ImmediateActionStyle.Standard;
                 m_autoScale.SetMultilineLabels(SoftpanelResources.AutoScale);
                 m_autoScale.HelpContext = 27237;
-                m_autoScale.Position = 5;
+                m_autoScale.Position = VariantKeyPosition;
                 Add(m_autoScale);
 
                 // The action is fetched from the data dictionary under the key name "m_autoScale".
@@ -151,14 +203,16 @@
                 m_autoScale.Click += new EventHandler(AutoBandwidthClicked);
                 m_autoScale.Visible = true;
             }
-
+        }
+
+        private void AddMeasPresetKey()
+        {
             m_measPreset = SoftKeyInfoFactory.CreateInstance(m_measPreset);
             m_measPreset.SetMultilineLabels(SoftpanelResources.MeasPreset);
             m_measPreset.Click += new EventHandler(Preset_Clicked);
             m_measPreset.HelpContext = 27192; //Meas_Preset
-            m_measPreset.Position = 6;
+            m_measPreset.Position = MeasPresetKeyPosition;
             Add(m_measPreset);
-
         }
 
         private void Preset_Clicked(object sender, EventArgs e)
